When restoring from a backup file, the dialog shows only the path after Browse. The file itself decides whether risks or categories get restored, and the user learns which only once the restore has begun. Picking the wrong file, or an old one, is easy and cannot be undone from there.

After a file is picked, the form should say which kind of backup it is and when it was last changed, or that it is unusable and why. Start should then state the same for a usable backup and ask before restoring. Web updates stay as they are.

In the present form a restore gives the user almost nothing to go on. btnBrowse_Click copies openFileDialog.FileName into txtPath and stops there. When the method is anything other than "web", the type choice is hidden, as the comment on optMethods_ValueChanged says, so the form shows a path and never says whether the file holds risks or categories.

The decision is made inside FileUpdate, where the file is read, parsed and tested for a root named Risks and then one named Categories. In the Risks branch the first statement sets MainApp.WaitingForRisks, the second shows a message that risks are currently being updated, and the third calls ServiceCommunications.RestoreRisks. That message is the first time the user hears which data is affected, and it offers only an OK button. By then the choice has been made for them.

Take a file whose root is Risks, last written on 3 May 2006 at 14:10, picked by someone who believes it holds categories. Under the present lines Browse fills in the path, and Start sets the waiting flag, announces the risk update and hands the string to RestoreRisks. Under the new lines, Browse also puts "Risks backup, last changed 5/3/2006 2:10 PM" below the settings, with the date in whatever short form the user's culture uses. Start then shows that same sentence followed by "Do you wish to restore it?", and answering No leaves before WaitingForRisks is touched.

The second example is a well-formed XML file whose root is Settings. Today Browse accepts it silently, and only Start discovers that neither root name matches and ends in the verify failure mentioned in the comment there. With the change, Browse immediately says "This file is not a Risks or Categories backup." in a warning colour. Start on such a file still ends in the verify failure, because the confirmation is asked only when the kind is known.

The obvious risk is having two pieces of code that each decide what a backup is. If Browse had its own copy of the root test, the two could drift until the form promised one thing and Start did another. So the reading and root test move out of FileUpdate into ReadBackup, which returns "Risks", "Categories" or null and hands the raw text back through an out parameter. Both the description and the restore go through it, and the raw string is still what the restore calls receive.

The order of the two tests stays the same, Risks first, although an XML document has just one root and so only one can match. The resolver stays null while the document loads, which matters a little more now because the file is parsed as soon as it is picked. The comment about external DTDs and entities moves along with that line.

I could keep the text read at Browse time and reuse it on Start, which would save a second read. I decide against it, because the user may leave the form open while the file is replaced, and restoring a remembered copy would then differ from what is on disk. Start reads afresh and builds its question from that fresh read, so the question describes the kind of data about to be sent. The label under the settings can be out of date in that situation until the file is picked again, and the question is what covers it.

A count of entries would be an attractive addition to the description. It would rest on how the export nests its elements below the root, and nothing in this part of the form establishes that; a wrong count is worse than none. The root name is already what the restore relies on, and the last write time comes from the file system, so those two facts are safe to show. The time also separates two backups of the same kind, the other likely mix-up.

I also consider disabling Start when the picked file is unusable. That would tie the button to two things at once, the method and the state of the file, and switching back to "web" would have to enable it again. Since Start checks the file for itself, leaving it enabled costs nothing and lets someone repair the file in place and try again. The label informs; it does not gate.

Failures need different treatment in the two callers. ReadBackup catches nothing, so a locked file or malformed XML leaves it as an exception. ShowBackupInfo catches that and writes "This file cannot be read, " with the exception's message into the label, because a message box popping up straight after the file dialog would be heavy for something the user has not asked to run yet. In FileUpdate the exception passes out of the same spot as it does now, so whatever handling surrounds it there should see the same failure.

The label needs some care of its own. It goes to the left of the Start button in pnlUpdate, 400 wide from x 16, so it ends at 416, and Start begins at 424. I give it room for two lines because exception messages can be long. Mnemonics are turned off, since a path or parser message containing an ampersand would otherwise lose that character on screen. It starts hidden, and optMethods_ValueChanged shows it for every method except "web", so a description of a file never sits next to a web update.

The confirmation uses the same iQMessageBox.Show shape as the messages beside it, with this as owner and the Information icon, but with Yes and No buttons. Anything other than Yes returns, so closing the box without an answer counts as a refusal, provided iQMessageBox then yields some other result, which it probably does. For people who restore often this is one more click, and I accept that because a restore probably changes stored data with no way back from this form.

Nothing changes for the rest of the program. The main form creates this dialog with its parameterless constructor, and that call compiles and behaves as before. All the new members are private. The messages announcing that an update is in progress keep their wording, and so do the calls that begin the restore.

A test should pin the classification first: a Risks root gives "Risks", a Categories root gives "Categories", another root gives null, and malformed text throws. In every case that returns, the out string should equal the file's contents exactly. Then, with the form, picking a file of each sort should give the matching label text, and switching to "web" should hide it. The most valuable check is that answering No leaves both waiting flags unset and makes no restore call, while answering Yes to a Categories file sets only WaitingForCategories. The layout of the label at larger font settings still has to be checked by eye.

@@ -32,6 +32,11 @@
 		private System.Windows.Forms.Label lblUpdatePath;
 		private Infragistics.Win.Misc.UltraButton btnBrowse;
 		private Infragistics.Win.Misc.UltraButton btnStart;
+		/// <summary>
+		/// Says what the file in txtPath holds, or why it cannot be used. Filled by ShowBackupInfo
+		/// and hidden while the web method is selected.
+		/// </summary>
+		private System.Windows.Forms.Label lblBackupInfo;
 		/// <summary>
 		/// Passed to the web Download calls and stored as RISK_OVERWRITE on Start.
 		/// </summary>
@@ -106,6 +111,7 @@
             this.lblUpdateType = new System.Windows.Forms.Label();
             this.optMethods = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.lblMethod = new System.Windows.Forms.Label();
+            this.lblBackupInfo = new System.Windows.Forms.Label();
             this.btnStart = new Infragistics.Win.Misc.UltraButton();
             this.pnlBackup = new System.Windows.Forms.Panel();
             this.btnBackup = new Infragistics.Win.Misc.UltraButton();
@@ -155,6 +161,7 @@
             this.pnlUpdate.Controls.Add(this.optMethods);
             this.pnlUpdate.Controls.Add(this.lblMethod);
             this.pnlUpdate.Controls.Add(this.btnStart);
+            this.pnlUpdate.Controls.Add(this.lblBackupInfo);
             this.pnlUpdate.Location = new System.Drawing.Point(0, 248);
             this.pnlUpdate.Name = "pnlUpdate";
             this.pnlUpdate.Size = new System.Drawing.Size(504, 192);
@@ -272,6 +279,16 @@
             this.btnStart.TabIndex = 9;
             this.btnStart.Text = "Start";
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
+            // 
+            // lblBackupInfo
+            // 
+            this.lblBackupInfo.Location = new System.Drawing.Point(16, 156);
+            this.lblBackupInfo.Name = "lblBackupInfo";
+            this.lblBackupInfo.Size = new System.Drawing.Size(400, 32);
+            this.lblBackupInfo.TabIndex = 10;
+            this.lblBackupInfo.Text = "";
+            this.lblBackupInfo.UseMnemonic = false;
+            this.lblBackupInfo.Visible = false;
             // 
             // pnlBackup
             // 
@@ -382,10 +399,11 @@
 
 		/// <summary>
 		/// "web" shows the update type choice; any other value shows the path label, box and Browse
-		/// button in the same place instead.
+		/// button in the same place instead, along with the description of the chosen file.
 		/// </summary>
 		private void optMethods_ValueChanged(object sender, System.EventArgs e)
 		{
+			lblBackupInfo.Visible=(optMethods.Value.ToString()!="web");
 			if (optMethods.Value.ToString()=="web")
 			{
 				btnBrowse.Visible=false;
@@ -426,7 +444,75 @@
 
 		#region File mangement
 		/// <summary>
-		/// Loads the whole file as a string, parses it to find the root element, then passes the
+		/// Reads the whole file into xml and returns the kind of data it holds, "Risks" or
+		/// "Categories", or null when the root element is neither. A file that cannot be opened
+		/// or parsed throws.
+		/// </summary>
+		private static string ReadBackup(string fileName, out string xml)
+		{
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(fileName))
+			{
+				xml = reader.ReadToEnd();
+				reader.Close();
+			}
+			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			// With no resolver, external DTDs or entities named in the file are not
+			// fetched while it loads.
+			document.XmlResolver = null;
+			document.LoadXml(xml);
+			// The indexer finds a child element with that name, which for a document is the root.
+			if (document["Risks"] != null)
+				return "Risks";
+			if (document["Categories"] != null)
+				return "Categories";
+			return null;
+		}
+
+		/// <summary>
+		/// The wording shared by the label and the question asked before a restore. The time
+		/// helps to tell apart several backups of the same kind.
+		/// </summary>
+		private static string DescribeBackup(string kind, string fileName)
+		{
+			return kind + " backup, last changed " + System.IO.File.GetLastWriteTime(fileName).ToString("g");
+		}
+
+		/// <summary>
+		/// Describes the file in txtPath on the form. Start stays enabled for an unusable file,
+		/// because FileUpdate reads the file again and reports the problem itself.
+		/// </summary>
+		private void ShowBackupInfo()
+		{
+			string fileName = txtPath.Text;
+			bool usable = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				string xml;
+				string kind = ReadBackup(fileName, out xml);
+				if (kind != null)
+				{
+					lblBackupInfo.Text = DescribeBackup(kind, fileName);
+					usable = true;
+				}
+				else
+				{
+					lblBackupInfo.Text = "This file is not a Risks or Categories backup.";
+				}
+			}
+			catch (Exception e)
+			{
+				lblBackupInfo.Text = "This file cannot be read, " + e.Message;
+			}
+			finally
+			{
+				lblBackupInfo.ForeColor = ((usable)? this.ForeColor:Color.Firebrick);
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Reads the file again, asks the user to confirm what was found in it, then passes the
 		/// raw string, not the parsed document, to the matching restore call.
 		/// </summary>
 		private void FileUpdate()
@@ -437,21 +523,16 @@
 
 				if (System.IO.File.Exists(fileName))
 				{
-					string xml = null;
-					using (System.IO.StreamReader reader = new System.IO.StreamReader(fileName)) 
-					{
-						xml = reader.ReadToEnd();
-						reader.Close();
-					}
-					System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-					// With no resolver, external DTDs or entities named in the file are not
-					// fetched while it loads.
-					document.XmlResolver = null;
-					document.LoadXml(xml);
-					// The indexer finds a child element with that name, which for a document is
-					// the root, so a file rooted at Risks goes to RestoreRisks. Any other root
-					// name shows the verify failure.
-					if (document["Risks"] != null)				{
+					string xml;
+					string kind = ReadBackup(fileName, out xml);
+					// Asked before a waiting flag is set, so declining leaves nothing pending.
+					if (kind != null && iQMessageBox.Show(this,DescribeBackup(kind, fileName) + ". Do you wish to restore it?","Software Management",MessageBoxButtons.YesNo,MessageBoxIcon.Information) != DialogResult.Yes)
+						return;
+
+					// A file rooted at Risks goes to RestoreRisks and one rooted at Categories to
+					// RestoreCategories. Any other root name shows the verify failure.
+					if (kind == "Risks")
+					{
 						MainApp.WaitingForRisks = true;
 						iQMessageBox.Show(this,"Risks are currently being updated. You will be notified when the update is complete.","Software Management",MessageBoxButtons.OK,MessageBoxIcon.Information);
 						ServiceCommunications.RestoreRisks(xml);
@@ -460,7 +541,8 @@
 						this.Close();
 
 					}
-					else if (document["Categories"] != null)				{
+					else if (kind == "Categories")
+					{
 						MainApp.WaitingForCategories = true;
 						iQMessageBox.Show(this,"Categories are currently being updated. You will be notified when the update is complete.","Software Management",MessageBoxButtons.OK,MessageBoxIcon.Information);
 						ServiceCommunications.RestoreCategories(xml);
@@ -625,6 +707,8 @@
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				txtPath.Text = openFileDialog.FileName;
+				// Tells the user what was picked before anything is restored.
+				ShowBackupInfo();
 			}
 		}
 
